An exception raised for an engine error takes a detailed error code, but that code only ends up inside the message text. Code that catches the exception has to parse the message to learn which detail it is handling. Callers should be able to read the code through a DetailedErrorCode property, and set it as they can ErrorCode, with 0 meaning no detail. The value should survive serialization, and data serialized before this must still load, giving 0. When the detail is not 0, ToString should also report it; otherwise its text stays as it is today.

The constructor that takes an IwErrorCode and a uint uses the second argument in exactly one place: the string it hands to the base. It then assigns ErrorCode and finishes, so i_detailedErrorCode is gone as a number. The class has a field for the error code and none for the detail. A handler that wants to branch on the detail has to cut it out of the parentheses at the end of the message, which breaks as soon as somebody rewords that message.

The direct cure is a field beside _errorCode and a public property beside ErrorCode. I make the property settable because ErrorCode is settable too: an exception can be built first and given its code afterwards, and such an exception should be able to carry a detail in the same way. The type stays uint, since that is what the constructor already accepts and converting it to int would turn large values negative.

I need a value that means no detail. Zero is the natural choice, because a uint field that nobody assigns is 0 anyway, so every exception that never receives a detail reports 0 without further work. A nullable uint would separate a reported 0 from an absent one, but the constructor takes a plain uint and cannot tell the two apart either, so the extra type would promise a distinction that nothing supplies. I say in the comments that 0 means none.

The ErrorCode setter also writes _returnCode, so that the shared return code follows the error code. The detail must not touch _returnCode: that number is the error code, and callers may depend on it. So the new setter assigns its own field only. The reverse question is whether setting ErrorCode should clear the detail. I leave the two independent, because clearing would make the result depend on the order in which a caller sets them, and that would be an unpleasant surprise.

Serialization is where most of the care goes. GetObjectData writes the base data and then _errorCode, and the deserializing constructor reads _errorCode back by name. If I added only the field and property, an exception that crosses a serialization boundary would arrive with a detail of 0 while its message still named the real one. So the detail needs an entry of its own. The existing _errorCode entry keeps its key, its type and its place, and a reader that looks entries up by name is not disturbed by one more.

Reading needs more thought than writing. Data written by the present code has no entry for the detail, and asking SerializationInfo for a missing name throws a SerializationException. Catching that would work, but it uses an exception for an expected case and could hide a real fault in the data. SerializationInfo can be enumerated, so I walk its entries, and only when the name is there do I read it with GetUInt32. Otherwise the field keeps 0. Reading through GetUInt32 rather than casting the entry's value also lets the formatter's converter do its work if the value comes back in another form. The key appears in several spots, so I hold it in one constant.

ToString gives the base text and the error code. For exceptions built from the two codes, the base text probably contains the message and hence the detail, but for one whose detail is set later through the property nothing would show it. I therefore append the detail when it is not 0. Appending only then means that an exception without a detail gives the very text it gives today, so any log comparison on those stays valid. The comment above the format call describes the result, so it has to mention the new part.

Take an exception built with some error code and the detail 17. Today the message ends with that code, a comma and 17 in parentheses, ErrorCode returns the code, and no member returns 17. ToString ends with the error code. With the change the message is the same, DetailedErrorCode returns 17, and ToString ends with " DetailedErrorCode: 17". After a serialization round trip the property still returns 17.

Now take the same constructor with the detail 0. The message ends with a comma and 0 as it does now, DetailedErrorCode returns 0, and ToString ends with the error code exactly as before. The message is not altered for either input, since something may already be reading it.

Tests should pin down the value after construction with 17 and with uint.MaxValue, the round trip through GetObjectData and the deserializing constructor, and a SerializationInfo without the new entry, which must load and give 0. They should also check that setting the detail leaves ErrorCode and the return code alone, and that ToString adds its suffix only for a detail other than 0. Whether any other code enumerates the serialized entries of this exception still has to be checked, though it is probably not the case.

@@ -32,6 +32,14 @@
         /// <summary>ErrorCodeをプレーン変数で受け取っておく。</summary>
         private IwErrorCode _errorCode;
 
+        /// <summary>
+        /// Key of the detailed error code in the serialized form; renaming it changes that form.
+        /// </summary>
+        private const string DETAILED_ERROR_CODE_KEY = "_detailedErrorCode";
+
+        /// <summary>The engine's detailed error code; 0 means that there is none.</summary>
+        private uint _detailedErrorCode;
+
         #endregion
         #region Constructor
 
@@ -69,7 +77,7 @@
         /// Exception for an error the CPDFL engine returned: its error code and detailed error code.
         /// </summary>
         /// <param name="i_errorCode">The engine's error code.</param>
-        /// <param name="i_detailedErrorCode">The engine's detailed error code.</param>
+        /// <param name="i_detailedErrorCode">The engine's detailed error code, 0 for none.</param>
         public CIwAPIException(IwErrorCode i_errorCode, uint i_detailedErrorCode)
             : base(
                 MESSAGE + " (" + i_errorCode + ", " + i_detailedErrorCode + ")",
@@ -77,6 +85,7 @@
         {
             // The code is set through the property, so the shared return code follows it.
             this.ErrorCode = i_errorCode;
+            this.DetailedErrorCode = i_detailedErrorCode;
         }
 
         /// <br>Note		: 引数あるコンストラクタ</br>
@@ -105,6 +114,18 @@
             : base(info, context)
         {
             _errorCode = (IwErrorCode)info.GetValue("_errorCode", typeof(IwErrorCode));
+
+            // Data serialized before the detailed error code was kept has no entry for it.
+            // Asking for a missing name throws, so look for the entry first; without it the
+            // detailed error code stays 0.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DETAILED_ERROR_CODE_KEY)
+                {
+                    _detailedErrorCode = info.GetUInt32(DETAILED_ERROR_CODE_KEY);
+                    break;
+                }
+            }
         }
 
         /// <br>Note		: ISerializable実装のGetObjectDataメソッド(オーバーライド)</br>
@@ -122,12 +143,14 @@
             {
                 if (null != info)
                 {
-                    // Base exception data is written first, then this class's own field under the
-                    // key "_errorCode"; renaming that key changes the serialized form.
+                    // Base exception data is written first, then this class's own fields under the
+                    // keys "_errorCode" and DETAILED_ERROR_CODE_KEY; renaming either key changes
+                    // the serialized form.
                     base.GetObjectData(info, context);
 
                     // 独自
                     info.AddValue("_errorCode", _errorCode);
+                    info.AddValue(DETAILED_ERROR_CODE_KEY, _detailedErrorCode);
                 }
                 else
                 {
@@ -149,8 +172,8 @@
         /// <returns>このオブジェクトの文字列表現</returns>
         public override string ToString()
         {
-            // The result is the base text followed by the error code, formatted with the current
-            // culture.
+            // The result is the base text followed by the error code and, when there is one, the
+            // detailed error code, formatted with the current culture.
             string returnString = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 "Base: {0} " +
@@ -158,6 +181,14 @@
                 base.ToString(),
                 this._errorCode);
 
+            if (this._detailedErrorCode != 0)
+            {
+                returnString += string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    " DetailedErrorCode: {0}",
+                    this._detailedErrorCode);
+            }
+
             return returnString;
         }
 
@@ -179,6 +210,19 @@
                 this._returnCode = (int)value;
             }
         }
+
+        /// <summary>
+        /// 詳細ErrorCodeを取得・設定する。0は詳細なしを表す。
+        /// </summary>
+        /// <remarks>
+        /// Independent of ErrorCode: setting one leaves the other, and setting this one does not
+        /// affect the shared return code.
+        /// </remarks>
+        public uint DetailedErrorCode
+        {
+            get { return this._detailedErrorCode; }
+            set { this._detailedErrorCode = value; }
+        }
         #endregion
     }
 }
